Asking whether a call type is applicable to "everything except" some digital call types gives the wrong answer today. A combination written as a complement, such as `~DigitalCallTypes.PrivCall`, is treated as if it named no call types at all, so no call type can be found in it and nothing signals the mistake. Such a combination should cover every call type we map except the excluded ones. Ordinary combinations must keep their present results, including the exception for a bit that has no mapped call type, and an empty combination must still cover nothing.

`IsDigitalApplicable` takes a call type string and a `DigitalCallTypes` combination, builds a cache key from the combination's integer value, and on a cache miss asks `ConvertEnumToStrings` for the strings behind the flags. Those strings become the hash set for that combination, and the call type is then presumably looked up in it. So whatever `ConvertEnumToStrings` leaves out is, for practical purposes, not applicable, and the correctness of the answer rests on that split.

The split works on a signed `int` and loops while `callTypeEnumsValidation > 0`. That condition is right for a combination built by joining flags with the or operator, because such a value is positive as long as no flag sits on the sign bit. It is wrong for a complement. Taking `~` of a small positive flag sets every other bit, the sign bit included, so the cast yields a negative number and the loop body never runs. The comment above the loop even says that a negative value yields an empty list.

An empty list is the opposite of what the caller expresses. `~DigitalCallTypes.PrivCall` reads as all call types but private calls, and it is a natural way to write that with a flags enum. The present code turns it into no call types, stores that empty result under its own key, and carries on. Nothing throws, so a feature that depends on the answer probably just stays switched off, which is harder to notice than an exception.

A worked example makes this concrete. Suppose for illustration that the mapped flags are 1, 2 and 4, and the caller passes `~2`, which is -3. Under the present lines the key is "DigitalCallTypeComparison-3", the test `-3 > 0` is false at once, and the list comes back empty. The caller expects the strings for 1 and 4 and gets neither of them.

Changing the loop condition on its own does not solve it. If the loop simply ran until the value reached zero, -3 would give up its bits one at a time: 1, then 4, then 8. With nothing mapped at 8, the dictionary indexer throws `KeyNotFoundException`, as the comment beside the loop already warns for unmapped bits. That would trade a silent wrong answer for a failure on every complement, so the bits that stand for no call type have to go before the split starts.

The set of meaningful bits is already known to the class, because the static constructor fills a dictionary with one entry per flag. I derive the mask from that dictionary's keys rather than writing the flags out a second time. A call type added to the map later then joins the mask by itself, and the two cannot drift apart. The mask, `MappedCallTypes`, is a static readonly field set in that same constructor, so it is ready before any member can use it.

Applying the mask to every combination is tempting because it is one expression, but it would alter something unrelated. Today a positive combination with an unmapped bit fails with `KeyNotFoundException`, which tells the developer that a flag lacks its list key. Masking everything would swallow that. So only negative values are masked: a complement carries unnamed bits by construction and they mean nothing there, whereas a stray bit in a positive value is most likely a mistake worth hearing about.

The sign is a fair test for telling the two apart. Complementing any non-negative value always gives a negative one, and excluding several types, either as `~(a | b)` or as `~a & ~b`, stays negative too. If a caller narrows a complement with ordinary flags, as in `~a & (b | c)`, the result is non-negative and holds only bits the caller named, so it goes down the ordinary path and already works today.

I put the step in a small private method, `ResolveComplement`, and call it at the top of `IsDigitalApplicable`, before the cache key is built. Doing it inside `ConvertEnumToStrings` would also give the right strings, but the key would still come from the raw negative number. Resolving first means that a complement and the same combination spelled out flag by flag share one key and one set, and that the key always describes the content stored beneath it.

With the new lines, the earlier example goes like this. -3 is negative, so it is combined with the mask 7, which gives 5. The key becomes "DigitalCallTypeComparison5". The split takes 5 & -5, which is 1, looks it up and leaves 4, then takes 4 and leaves 0. The list holds the strings for 1 and 4, lowest bit first, and the excluded flag 2 is absent.

An ordinary combination behaves as before. For 6, the value already used in the comments, `ResolveComplement` returns its argument untouched, the key is still "DigitalCallTypeComparison6", and the split still yields the strings for 2 and then 4. A value of 14 under the same illustrative mapping still finds 2 and 4 and then throws on 8. Zero is not negative, so it passes straight through and still produces an empty list.

I also change the loop condition to `!= 0`. With the mask in place a value is normally non-negative by the time it arrives, but if a flag on the sign bit were ever mapped, the resolved value could still be negative and the old test would bring back the same silent empty list. Termination is not at risk, because each pass clears the bit it has just handled. The comment claiming that negative values give an empty list becomes false, so it is rewritten along with the condition.

At the edges, a complement that excludes every mapped type resolves to 0 and covers nothing, which is the literal meaning of the request. The complement of zero, -1, resolves to the whole mask and covers every mapped type. No signature changes: `ConvertEnumToStrings` still takes a `DigitalCallTypes`, and `DigitalCallTypeComparisonExtension` creates the class with a parameterless constructor, which this leaves alone. I assume the enum is backed by `int`, as the existing casts suggest; that still has to be checked.

Tests should pin down the public answer rather than the helper. For `~DigitalCallTypes.PrivCall`, the private call key should not be applicable while the group call key and the multi-site key should be. The complement of zero should accept every mapped key, and the complement of all the flags joined together should accept none. Beside these, a plain two-flag combination should accept exactly its two keys, and a positive value with an unmapped bit should still throw `KeyNotFoundException`, so that the masking cannot quietly spread to ordinary combinations.

@@ -2,10 +2,12 @@
  * Default implementation of IDigitalCallTypeComparison: it reads a call's type string from the
  * DU_CALLTYPE list field and tests it either against one fixed DU_CALLTYPE_Lov key or against a
  * set of keys chosen by DigitalCallTypes flags. The static constructor fills
- * DigitalCallTypeEnumStringMap before any member runs. ConvertEnumToStrings splits a flag
- * combination into single bits and looks each one up in that map. IsDigitalApplicable stores the
- * resulting string set in HashCache under a key built from the combination's integer value, so the
- * split runs only on a cache miss.
+ * DigitalCallTypeEnumStringMap and MappedCallTypes before any member runs. IsDigitalApplicable
+ * first passes the combination through ResolveComplement, so that "everything except" combinations
+ * such as ~DigitalCallTypes.PrivCall are reduced to the flags that have a list key.
+ * ConvertEnumToStrings then splits the resolved combination into single bits and looks each one up
+ * in the map. IsDigitalApplicable stores the resulting string set in HashCache under a key built
+ * from the resolved combination's integer value, so the split runs only on a cache miss.
  */
 namespace TALVINOR.RadioFeatures.Utility
 {
@@ -31,6 +33,13 @@
         /// </summary>
         public static readonly ReadOnlyDictionary<DigitalCallTypes, string> DigitalCallTypeEnumStringMap;
 
+        /// <summary>
+        /// All flags that have an entry in DigitalCallTypeEnumStringMap, joined into one value.
+        /// ResolveComplement uses it to tell the bits that stand for a call type from the unnamed
+        /// bits that the ~ operator sets as well.
+        /// </summary>
+        private static readonly DigitalCallTypes MappedCallTypes;
+
         [ResolveType(ResolveTypeOptions.PerScopeInstance)]
         public string GetDigitalCallType(IRecord callRecord)
         {
@@ -62,18 +71,22 @@
         [ResolveType(ResolveTypeOptions.PerScopeInstance)]
         public bool IsDigitalApplicable(string callType, DigitalCallTypes applicableCallTypeEnums)
         {
-            // The key joins the class name with the combination's integer value; for example, an
-            // integer value of 6 gives "DigitalCallTypeComparison6". The prefix keeps these
-            // entries apart from ChannelTypeComparison's, which use the same HashCache under their
-            // own class name, and Invariant keeps the number's text independent of culture.
-            string cacheKey = FormattableString.Invariant($"{nameof(DigitalCallTypeComparison)}{(int)applicableCallTypeEnums}");
+            // Resolved before the key is built, so a complement and the same combination spelled
+            // out flag by flag share one cache entry.
+            DigitalCallTypes resolvedCallTypeEnums = ResolveComplement(applicableCallTypeEnums);
+
+            // The key joins the class name with the resolved combination's integer value; for
+            // example, an integer value of 6 gives "DigitalCallTypeComparison6". The prefix keeps
+            // these entries apart from ChannelTypeComparison's, which use the same HashCache under
+            // their own class name, and Invariant keeps the number's text independent of culture.
+            string cacheKey = FormattableString.Invariant($"{nameof(DigitalCallTypeComparison)}{(int)resolvedCallTypeEnums}");
             HashSet<string> hashSet;
 
             // On a miss, the combination is split into its strings, handed to HashCache, and the
             // set that HashCache returns is the one used for the comparison.
             if (!HashCache.TryGetHashSet(cacheKey, out hashSet))
             {
-                var callTypeStrings = ConvertEnumToStrings(applicableCallTypeEnums);
+                var callTypeStrings = ConvertEnumToStrings(resolvedCallTypeEnums);
                 hashSet = HashCache.InitializeItemsAndGetHashSet(cacheKey, callTypeStrings);
             }
 
@@ -85,19 +98,24 @@
         /// <summary>
         /// Generate the enumerated type strings according to callTypeEnums
         /// </summary>
-        /// <param name="callTypeEnums"></param>
-        /// <returns></returns>
+        /// <param name="callTypeEnums">
+        /// The combination to split, already passed through ResolveComplement; every bit set in it
+        /// must have an entry in DigitalCallTypeEnumStringMap.
+        /// </param>
+        /// <returns>The list keys of the flags in the combination, lowest bit first.</returns>
         private static List<string> ConvertEnumToStrings(DigitalCallTypes callTypeEnums)
         {
             List<string> callTypeStrings = new List<string>();
-            // Working on the int lets the two's-complement bit steps below run; a zero or negative
-            // value never enters the loop and yields an empty list.
+            // Working on the int lets the two's-complement bit steps below run; only zero, the
+            // empty combination, never enters the loop and yields an empty list.
             var callTypeEnumsValidation = (int)callTypeEnums;
 
             // Trace for 6 (binary 110): 6 & -6 = 2 is looked up, then 6 & ~2 leaves 4; 4 & -4 = 4
             // is looked up, then 4 & ~4 leaves 0 and the loop ends, so strings come out lowest bit
             // first. A bit with no map entry makes the indexer throw KeyNotFoundException.
-            while (callTypeEnumsValidation > 0)
+            // The test is against zero and not for a positive value, so that the sign bit can
+            // never make a combination look empty; each pass clears one bit, so the loop ends.
+            while (callTypeEnumsValidation != 0)
             {
                 // Get last set bit: x & -x
                 int currentCallTypeValue = callTypeEnumsValidation & -callTypeEnumsValidation;
@@ -110,6 +128,29 @@
             }
 
             return callTypeStrings;
+        }
+
+        /// <summary>
+        /// Reduces a combination written as a complement, such as ~DigitalCallTypes.PrivCall, to
+        /// the mapped flags it contains. Any other combination is returned as it is.
+        /// </summary>
+        /// <param name="callTypeEnums">The combination as the caller passed it.</param>
+        /// <returns>
+        /// For a complement, every mapped flag except the excluded ones; otherwise callTypeEnums.
+        /// </returns>
+        private static DigitalCallTypes ResolveComplement(DigitalCallTypes callTypeEnums)
+        {
+            // The ~ operator sets the sign bit, so a complement shows up as a negative integer. A
+            // value that is not negative holds only bits the caller asked for; it is left alone so
+            // that a bit with no map entry still fails in ConvertEnumToStrings.
+            if ((int)callTypeEnums >= 0)
+            {
+                return callTypeEnums;
+            }
+
+            // Example: ~6 is -7, in which bits 2 and 4 are clear and all others are set. The mask
+            // keeps the mapped flags among those others and drops the bits that name no call type.
+            return callTypeEnums & MappedCallTypes;
         }
 
         /// <summary>
@@ -216,6 +257,16 @@
             dictionary.Add(DigitalCallTypes.SiteCall, DU_CALLTYPE_Lov.SITECALL.Key);
             dictionary.Add(DigitalCallTypes.MultiSiteCall, DU_CALLTYPE_Lov.MULTISITECALL.Key);
 
+            // Built from the keys just added, so a call type added to the map is also covered by
+            // complements without a second list of flags to maintain.
+            var mappedCallTypes = default(DigitalCallTypes);
+            foreach (DigitalCallTypes callType in dictionary.Keys)
+            {
+                mappedCallTypes |= callType;
+            }
+
+            MappedCallTypes = mappedCallTypes;
+
             // The inner dictionary is held only through this wrapper, so its contents cannot
             // change after construction.
             DigitalCallTypeEnumStringMap = new ReadOnlyDictionary<DigitalCallTypes, string>(dictionary);
